When an HTML5 export fails because of bad input, the failure should explain itself. Today, options of the wrong type end in a bare NullReferenceException, and a page whose calculated width or height is NaN or infinite is returned as if it were a valid size. Both cases should raise an exception that states what was wrong, including the page index for a bad size. Valid exports must behave as before.

TryRasterizePage receives an ImageOptionsBase and converts it with an as-cast. If the object is not an Html5Options, the cast gives null, and the first property read, html5Options.CanvasTagId, throws a NullReferenceException. That exception names neither the expected type nor the type that arrived, although both are known at that moment. CalculateSize has a quieter weakness at its end: it casts scaledHeight and scaledWidth to float and stores them in the result without looking at them. A double-to-float cast does not throw, so NaN stays NaN and a value beyond the float range becomes infinity. The caller then gets a SizeF that describes no real page, and any failure comes later, away from its cause.

For the options, I keep the as-cast and test its result straight away, throwing an ArgumentException for the options parameter. A direct cast would also fail early, but its InvalidCastException would not say that HTML5 export is what needs the type. The message gives the runtime type that was passed, or the word null. One exception type for both cases is enough, because the remedy is the same: pass Html5Options. The check comes before TextOptions is created, so a bad call still stops before any option is copied.

For the size, I move the narrowing cast into a small private helper that is used for both dimensions. It tests the float after the cast, not the double before it, because a finite double can still overflow. It throws an InvalidOperationException rather than an ArgumentException, since the value is calculated and cannot be pinned on one parameter. The message contains the dimension, the page index and the double value. Replacing a bad value with zero or a default would only hide the problem again.

Take a scaledWidth of NaN on page index 2. The present lines return a SizeF whose Width is NaN; the new lines throw, naming the width, page index 2 and NaN. A scaledWidth of 1e39 becomes infinity in the present lines, and the new lines reject it while reporting the double itself. A scaledWidth of 480 gives 480 under both. Zero is finite, so it still passes through; an empty page may legitimately produce it, and rejecting it would be a separate decision. Height is converted first, so if both dimensions are bad, the message is about the height.

Callers notice only the new exceptions. Html5ExportHandler creates the exporter with no arguments, and that keeps working. Whether any code further up catches NullReferenceException, or tolerates a non-finite size, still has to be checked. Tests should pin down the ArgumentException for null and for another options type, including the type name in the message. They should also cover NaN, infinity and float overflow in each dimension, and confirm that zero and ordinary sizes come back unchanged. The exception types need the System namespace, so that import is added as well.

@@ -4,15 +4,20 @@
  * into pixels at 96 per inch. TryRasterizePage passes the HTML5 options on to DocumentWriter2,
  * which writes the stream.
  */
+using System;
 using System.IO;
 using ZenviNor;
 using ZenviNor.ImageOptions;
 
 internal sealed class Html5ImageExporter : RasterizerBase<Html5Options> {
 	protected override bool TryRasterizePage(Image image, ImageOptionsBase options, Stream stream, ToleranceValue tolerance) {
-		// The as-cast gives null for any other options type, and that then throws at the first
-		// property read. The three options are copied into TextOptions as they are.
+		// The as-cast gives null for any other options type, which is reported with the type that
+		// was passed. The three options are copied into TextOptions as they are.
 		Html5Options html5Options = options as Html5Options;
+		if (html5Options == null) {
+			string actualType = options == null ? "null" : options.GetType().FullName;
+			throw new ArgumentException("HTML5 export requires options of type " + typeof(Html5Options).FullName + ", but got " + actualType + ".", nameof(options));
+		}
 		TextOptions textOptions = new TextOptions();
 		textOptions.SetContent(html5Options.CanvasTagId);
 		textOptions.SetDetectEncoding(html5Options.FullHtmlPage);
@@ -68,9 +73,21 @@
 				scaledWidth = width * factor * 96d;
 			}
 		}
-		result.Height = (float)scaledHeight;
-		result.Width = (float)scaledWidth;
+		result.Height = ToPageDimension(scaledHeight, "height", pageIndex);
+		result.Width = ToPageDimension(scaledWidth, "width", pageIndex);
 		return result;
+	}
+
+	/// <summary>
+	/// Narrows a calculated dimension to float and rejects a result that is NaN or infinite.
+	/// </summary>
+	private static float ToPageDimension(double value, string dimensionName, int pageIndex) {
+		// Checked after the cast, because a finite double can still be too large for a float.
+		float dimension = (float)value;
+		if (float.IsNaN(dimension) || float.IsInfinity(dimension)) {
+			throw new InvalidOperationException("Cannot calculate the HTML5 output size for page index " + pageIndex + ": the " + dimensionName + " of " + value + " pixels is not usable.");
+		}
+		return dimension;
 	}
 
 	/// <summary>
